Picking the ReadOnly view mode on a grid cannot be undone: switching back to Default restores the grid parts but leaves every column locked. Choosing Default should make the grid's current columns editable again, including any locked individually, so that trying ReadOnly is not a one-way step.

The ReadOnly view mode walks grid.Columns and sets ReadOnly to true on each column. Nothing in the view-mode switch reverses that, and the comment above the loop admits it: applying Default afterwards leaves the columns read-only. Default itself only turns Show flags on. LightGridDesigner passes a view mode straight to ApplyStyle, so a person who selects ReadOnly and then Default probably expects an ordinary editable grid, and instead has to unlock each column by hand.

I let Default set ReadOnly to false on every current column, next to the flags it already restores. I considered doing the same in Simple and Browser, but those are about which parts are shown, and someone may well want a read-only grid in the Browser layout. Clearing the lock there would break the sequence ReadOnly then Browser. Default is the natural full reset. Remembering each column's earlier value is the other option, but it needs state kept per grid, which would probably not survive closing and reopening the designer anyway.

Take a grid with two editable columns. After ReadOnly both have ReadOnly true; after Default they are still true, true today, and become false, false with the new loop. The cost shows in a second case: a grid where one column was locked individually and ReadOnly was never applied. Default leaves that column at true today and will set it to false. The manager cannot tell the two origins apart, so I accept this and say so in the comment. A grid with no columns simply skips the loop.

The comments that describe the old one-way behaviour, including the summary at the top, have to follow. A test should pin ReadOnly then Default giving editable columns with ShowTotalRow true, ReadOnly then Simple or Browser keeping the columns locked, and Default unlocking an individually locked column.

@@ -1,9 +1,9 @@
 /*
  * Applies a preset look to a LightGrid. Given a color-theme enum value, it switches the grid to
  * the flat theme, installs a fresh LightGridStyle and fills its sub-styles with one of four
- * palettes. Given a view-mode enum value, it sets which grid parts are shown or makes the current
- * columns read-only. The single override, ApplyStyle, receives the target control and an untyped
- * theme value and branches on that value's runtime type. The two branches set different grid
+ * palettes. Given a view-mode enum value, it sets which grid parts are shown, whether the current
+ * columns are read-only, or both. The single override, ApplyStyle, receives the target control and
+ * an untyped theme value and branches on that value's runtime type. The two branches set different grid
  * properties, so a full preset takes one call of each kind, and any other theme value, including
  * null, leaves the grid as it was.
  */
@@ -316,6 +316,15 @@
                         grid.ShowRowHeader = true;
                         grid.ShowStatusRow = true;
                         grid.ShowTotalRow = true;
+
+                        // Default is the way back from ReadOnly, so it makes the current columns
+                        // editable again. A column that was locked individually is unlocked too,
+                        // because nothing records where its ReadOnly value came from.
+                        foreach (LightGridColumn column in grid.Columns)
+                        {
+                            column.ReadOnly = false;
+                        }
+
                         break;
 
                     // Simple and Browser differ only in ShowListNavigator: Browser keeps the
@@ -348,8 +357,9 @@
                     case LightGridViewModeTheme.ReadOnly:
 
                         // Only the columns present at call time are marked, so a column added
-                        // later is unaffected. No case here sets ReadOnly back to false, so
-                        // applying Default afterwards leaves these columns read-only.
+                        // later is unaffected. Only Default sets ReadOnly back to false; Simple
+                        // and Browser leave these columns read-only, so either layout can be
+                        // combined with this mode.
                         foreach (LightGridColumn column in grid.Columns)
                         {
                             column.ReadOnly = true;
